The extra duration popover rounds the per-minute rate to two decimals, so a rate of 0.004 appears as 0.00 and looks free. Show the minute rate with up to four decimals when it needs them, so users see what they pay. Hour and day rates keep two decimals.

All three rates go through GetFormattedPrice, which prints any value with the F2 format. That suits an hour or day rate, but a per-minute price is naturally small and two decimals can swallow much of it. A minute rate of 0.004 with "€" comes out as "0.00 €", and 0.025 comes out as "0.03 €", which overstates the price by a fifth. Someone multiplying the displayed figure by the minutes parked or used gets a wrong total.

I want the extra precision only where it is needed. The custom format "0.00##" always prints two decimals and adds a third and fourth only when they are not zero. With it, 0.004 gives "0.004 €" and 0.025 gives "0.025 €", while 0.15 still gives "0.15 €" and 0.1 still gives "0.10 €". Switching to F4 would be shorter, but it would turn 0.15 into "0.1500 €", which is noisy for ordinary prices. Applying the finer format to every rate would also change hour and day texts that nobody needs changed, so I make it an optional argument that is off by default and turned on for the minute rate alone.

The missing-rate branch returns before any format is chosen, so a null minute rate keeps its dash and symbol. Both formats follow the current culture, so the decimal separator stays consistent across the three rows. Four decimals is still a limit: a rate of 0.00004 rounds to "0.00 €", which I accept as too small to be a realistic price. The method's summary promises two decimals for any value, so it has to be reworded too.

PopoverService builds the popover through both constructors, and neither needs to change. A test should pin 0.004, 0.025, 0.15 and null for the minute rate under a fixed culture, plus an hour rate of 1.255 that still shows only two decimals. The minute text can now be two characters longer, so the row's width in the layout is probably fine but worth checking on a narrow screen.

@@ -89,8 +89,9 @@
         FindViewById<TextView>(Resource.Id.dayLabelTextView).Text = "ExtraDurationRatePopover.Day".GetTranslated();
 
         // Each rate is formatted on its own. One missing rate shows a dash while the others still
-        // show prices.
-        FindViewById<TextView>(Resource.Id.minuteTextView).Text = GetFormattedPrice(_minuteRate);
+        // show prices. The minute rate is usually the smallest, so two decimals could round it to
+        // a misleading price or even to zero.
+        FindViewById<TextView>(Resource.Id.minuteTextView).Text = GetFormattedPrice(_minuteRate, allowExtraDecimals: true);
         FindViewById<TextView>(Resource.Id.hourTextView).Text = GetFormattedPrice(_hourRate);
         FindViewById<TextView>(Resource.Id.dayTextView).Text = GetFormattedPrice(_dayRate);
 
@@ -102,15 +103,20 @@
 
     /// <summary>
     /// Null gives a dash and the symbol. A value gets two decimals in the current culture, e.g. a
-    /// day rate of 25 with "€" gives "25.00 €".
+    /// day rate of 25 with "€" gives "25.00 €". With allowExtraDecimals, a third and fourth decimal
+    /// are added when they are not zero, e.g. 0.025 gives "0.025 €" and 0.1 gives "0.10 €".
     /// </summary>
-    private string GetFormattedPrice(double? value)
+    private string GetFormattedPrice(double? value, bool allowExtraDecimals = false)
     {
         if (!value.HasValue)
         {
             return "- " + _currencySymbol;
         }
 
-        return $"{value:F2} {_currencySymbol}";
+        var format = allowExtraDecimals
+            ? "0.00##"
+            : "F2";
+
+        return $"{value.Value.ToString(format)} {_currencySymbol}";
     }
 }
